Result charts can be left on screen with stale curves. When a chart's visibility switch is turned off, when simplified mode is switched on, or when the enclosure changes to one the chart does not apply to (for example vented to sealed), most charts are simply not redrawn rather than cleared. The two-way and three-way charts already clear themselves in these cases, but the others do not. Every result canvas should end each refresh either showing the current result or cleared. The mini chart should also be drawn only once per refresh, with the last selection that matches winning as it does today.

RenderCharts rebuilds the result charts in one pass, and each canvas is handled in one of two ways. The two-way and three-way maximum-output and impedance charts, and the single-driver impedance chart, are handled strictly: every path ends in either chartInterop.renderChart or chartInterop.destroyChart for that canvas id. The SPL, group delay, excursion, port, driver/port breakdown and maximum-output charts use a bare `if (IsChartVisible(...)) render` with no else. When such a chart is hidden, the JavaScript side keeps whatever was drawn last.

The same gap appears in two more places. The whole `if (!SimplifiedMode)` block has no else, so turning simplified mode on leaves impChart, exChart, portChart, the two breakdown canvases and molChart exactly as the last full-mode pass left them. The port chart sits inside `if (Enclosure.Type != EnclosureType.Sealed)` and the breakdown charts inside the vented/transmission-line/passive-radiator test, and neither test has an else. Take a vented design whose port chart shows velocity curves and switch it to sealed. Today no call at all touches "portChart", so those vented curves, and the JS chart instance behind them, outlive the design they belonged to. That instance is probably registered by canvas id in the interop script.

The strict pattern is clearly the intended one. The two-way branch says so in its own comments, and the null-Result path destroys every id in ResultChartCanvasIds, so destroying a canvas that holds no chart is already routine here. I bring every other result chart up to that rule. Each canvas ends the pass in one of two states: drawn from the current Result, or destroyed.

To keep this from turning into a dozen copies of an if/else, I add a small private helper, RenderOrDestroyChart. It takes a canvas id, a show flag, a config and optional options. When the flag is false it calls destroyChart; otherwise it calls renderChart. The options argument exists only for the SPL chart, which passes the F3 marker. When options is null the helper sends exactly the two arguments the other charts send today, so the payload stays the same as now.

For SPL, group delay, excursion, port and the maximum-output chart, the config is already built before the visibility check, so switching to the helper costs nothing. The breakdown charts also build both configs up front, and one visibility switch, "driverport", now drives render-or-destroy for both driverPortSplChart and driverPortPhaseChart.

I leave the two-way and three-way impedance blocks with their explicit if/else and do not route them through the helper. Those configs call AcousticsEngine.TweeterImpedanceOhms, MidrangeImpedanceOhms and the system impedance functions. The helper takes a ready-made config, so using it there would compute those curves even when the chart is hidden. The maximum-output blocks for the multi-way crossovers are already correct, but their nested if/else/else form obscures the rule. I flatten each into one condition: curves present and chart visible renders, anything else destroys. This gives the same calls in the same cases, and IsChartVisible is still only consulted when the curves exist.

For the structural cases I add else branches. Sealed boxes destroy "portChart". Enclosures outside the breakdown set destroy both breakdown canvases. Simplified mode destroys the full-mode-only canvases, listed in a new static array beside the class declaration: impChart, exChart, portChart, driverPortSplChart, driverPortPhaseChart and molChart. I keep that list separate from ResultChartCanvasIds rather than relying on it. That list probably also contains canvases simplified mode still draws, such as splChart and gdChart, and destroying those on the same pass would just be rendering followed by clearing.

The mini chart is the other rough spot. Up to eight branches each call renderChart on "miniChart" and set a bool, so if more than one matches, the canvas is drawn several times within one pass and the last draw wins. BuildSplChartConfigs probably returns a mini config only when the SPL selection is active, so in practice this rarely doubles up. Still, the flag-plus-immediate-render scheme spreads the mini chart's lifecycle across the whole method. I replace the bool with a nullable `miniConfig` that each branch assigns in the same order as today. At the end there is one renderChart with that config when it is set and one destroyChart otherwise. The last matching branch still wins, so the final picture is unchanged. What changes is that the mini chart's interop call now comes after the main charts instead of interleaved with them, and it happens exactly once.

Some comments would become false, so I correct them. The file header no longer describes a local flag and drawing "each one over the last". The "this chart is skipped" remark for sealed boxes, the simplified-mode remark, the breakdown applicability remark and the closing mini-chart remark all now have to mention destruction or the single final draw. The comment on the two-way maximum-output curves stays true as written.

Now some concrete cases. Say the user hides the group delay chart while a result exists. Today RenderCharts issues no call for "gdChart". With the change it issues destroyChart("gdChart"). Switch a vented design to sealed with the port chart visible: today "portChart" is untouched; afterwards it gets one destroyChart. With MiniGraphSelection "ex" in simplified mode, today no branch renders the mini chart and it is destroyed at the end, and the same happens afterwards because miniConfig stays null. With selection "mol" in full mode, today the mini chart is rendered right after molChart; afterwards it is rendered once, after the simplified block closes, with the same config.

The null-Result path is untouched. It still destroys every listed id and "miniChart" and returns early. The room charts are still delegated to their own methods at the same point in the sequence. I do not change the visibility keys, canvas ids, series, colours or titles, so the existing calls from the calculator and room-editor paths simply get more consistent canvases.

Some edge cases. Destroying a canvas that was never drawn must be harmless. The null-Result path already relies on that, and so does the two-way branch when its curves are null. Enclosure types other than sealed that fall outside the breakdown set keep their port chart but now have the breakdown canvases cleared. With both a multi-way crossover and simplified mode on, impChart is destroyed once by the simplified branch, as it would have been by its own crossover check.

A bUnit test should pin down three things. Turning a visibility switch off for one of the previously lax charts, say "gd" or "mol", should produce a destroyChart invocation with that canvas id. Switching the enclosure to sealed should produce destroyChart("portChart") and no renderChart for it. For any selection, the "miniChart" id should receive exactly one interop call per pass: a renderChart when the selection applies, a destroyChart when it does not.

@@ -3,9 +3,11 @@
  * removes them. RenderCharts reads the shared Result, the crossover, enclosure and driver
  * settings, and the chart-visibility and mini-graph selections. It turns them into configs with
  * ChartBuilder and sends each config to chartInterop.renderChart by canvas id, or calls
- * chartInterop.destroyChart for charts that should not be shown. Several branches can draw the
- * single "miniChart" canvas, each one over the last. A local flag records whether any branch drew
- * it, and the mini chart is removed at the end if none did.
+ * chartInterop.destroyChart for charts that should not be shown. Every result canvas ends each pass
+ * either drawn from the current Result or destroyed, whether it is hidden by its visibility switch,
+ * by simplified mode or by an enclosure type it does not apply to. Several branches can pick a
+ * config for the single "miniChart" canvas, each one over the last; the chosen config is drawn once
+ * at the end, and the mini chart is removed if no branch picked one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
 public partial class Index : ComponentBase, IDriverCardHost, ICardHost, IEnclosureCardHost, ICrossoverCardHost, IRoomCardHost, IResultsCardHost, IDisposable
 {
+    // Canvases that only full mode draws; simplified mode destroys them so charts from an earlier
+    // full-mode pass do not linger.
+    private static readonly string[] FullModeOnlyChartCanvasIds =
+    {
+        "impChart", "exChart", "portChart", "driverPortSplChart", "driverPortPhaseChart", "molChart"
+    };
+
     /// <summary>
     /// Rebuilds every result chart from the current Result in one pass, awaiting each interop call
     /// in turn so the canvases are updated in a fixed order.
@@ -41,24 +50,20 @@
             return;
         }
 
-        // Set by every branch that draws the mini chart, and read at the end to decide whether to
-        // remove it.
-        bool miniGraphRendered = false;
+        // Set by every branch that wants the mini chart, each one over the last, and drawn once at
+        // the end; null means no branch picked one and the mini chart is removed.
+        object? miniConfig = null;
 
         // Returns the full SPL config and an optional mini-chart config; the mini config is null
         // when the SPL curve is not wanted on the mini chart.
         var (splConfig, splMiniConfig) = BuildSplChartConfigs();
 
         // The F3 frequency from the result is passed as a marker option, so the chart can draw a
-        // labelled vertical line at that x value.
-        if (IsChartVisible("spl"))
-            await JS.InvokeVoidAsync("chartInterop.renderChart", "splChart", splConfig, new { markerX = Result.F3, markerLabel = "F3" });
+        // labelled vertical line at that x value. A hidden SPL chart is destroyed.
+        await RenderOrDestroyChart("splChart", IsChartVisible("spl"), splConfig, new { markerX = Result.F3, markerLabel = "F3" });
 
         if (splMiniConfig is not null)
-        {
-            await JS.InvokeVoidAsync("chartInterop.renderChart", "miniChart", splMiniConfig);
-            miniGraphRendered = true;
-        }
+            miniConfig = splMiniConfig;
 
         // The room charts are handled by their own methods and run before the crossover charts.
         await RenderRoomSensitivityChart();
@@ -70,22 +75,17 @@
         {
             // The two-way maximum-output curves may be null; in that case the chart is destroyed
             // even if its visibility is on.
-            if (TwoWayMolCurves is { } twoWayMolSeries)
-            {
-                if (IsChartVisible("twowaymol"))
-                {
-                    // Woofer, tweeter and summed system curves all share the main result's
-                    // frequency grid as x values.
-                    var twoWayMolConfig = ChartBuilder.LineConfig(
-                        T("twoway_mol_chart_title"),
-                        40,
-                        (T("twoway_series_woofer"), "#4f8cff", Result.FrequencyHz, twoWayMolSeries.Woofer),
-                        (T("twoway_series_tweeter"), "#e74c3c", Result.FrequencyHz, twoWayMolSeries.Tweeter),
-                        (T("twoway_series_system"), "#2ecc71", Result.FrequencyHz, twoWayMolSeries.Combined));
-                    await JS.InvokeVoidAsync("chartInterop.renderChart", "twoWayMolChart", twoWayMolConfig);
-                }
-                else
-                    await JS.InvokeVoidAsync("chartInterop.destroyChart", "twoWayMolChart");
+            if (TwoWayMolCurves is { } twoWayMolSeries && IsChartVisible("twowaymol"))
+            {
+                // Woofer, tweeter and summed system curves all share the main result's frequency
+                // grid as x values.
+                var twoWayMolConfig = ChartBuilder.LineConfig(
+                    T("twoway_mol_chart_title"),
+                    40,
+                    (T("twoway_series_woofer"), "#4f8cff", Result.FrequencyHz, twoWayMolSeries.Woofer),
+                    (T("twoway_series_tweeter"), "#e74c3c", Result.FrequencyHz, twoWayMolSeries.Tweeter),
+                    (T("twoway_series_system"), "#2ecc71", Result.FrequencyHz, twoWayMolSeries.Combined));
+                await JS.InvokeVoidAsync("chartInterop.renderChart", "twoWayMolChart", twoWayMolConfig);
             }
             else
             {
@@ -128,21 +128,16 @@
         // three-way canvases are destroyed.
         if (ThreeWayCrossover.Enabled)
         {
-            if (ThreeWayMolCurves is { } threeWayMolSeries)
-            {
-                if (IsChartVisible("threewaymol"))
-                {
-                    var threeWayMolConfig = ChartBuilder.LineConfig(
-                        T("threeway_mol_chart_title"),
-                        40,
-                        (T("threeway_series_woofer"), "#4f8cff", Result.FrequencyHz, threeWayMolSeries.Woofer),
-                        (T("threeway_series_mid"), "#f5a623", Result.FrequencyHz, threeWayMolSeries.Mid),
-                        (T("threeway_series_tweeter"), "#e74c3c", Result.FrequencyHz, threeWayMolSeries.Tweeter),
-                        (T("threeway_series_system"), "#2ecc71", Result.FrequencyHz, threeWayMolSeries.Sum));
-                    await JS.InvokeVoidAsync("chartInterop.renderChart", "threeWayMolChart", threeWayMolConfig);
-                }
-                else
-                    await JS.InvokeVoidAsync("chartInterop.destroyChart", "threeWayMolChart");
+            if (ThreeWayMolCurves is { } threeWayMolSeries && IsChartVisible("threewaymol"))
+            {
+                var threeWayMolConfig = ChartBuilder.LineConfig(
+                    T("threeway_mol_chart_title"),
+                    40,
+                    (T("threeway_series_woofer"), "#4f8cff", Result.FrequencyHz, threeWayMolSeries.Woofer),
+                    (T("threeway_series_mid"), "#f5a623", Result.FrequencyHz, threeWayMolSeries.Mid),
+                    (T("threeway_series_tweeter"), "#e74c3c", Result.FrequencyHz, threeWayMolSeries.Tweeter),
+                    (T("threeway_series_system"), "#2ecc71", Result.FrequencyHz, threeWayMolSeries.Sum));
+                await JS.InvokeVoidAsync("chartInterop.renderChart", "threeWayMolChart", threeWayMolConfig);
             }
             else
             {
@@ -191,23 +186,18 @@
         }
         var gdConfig = ChartBuilder.LineConfig(T("chart_gd_title"), gdSeries.ToArray());
 
-        // The group-delay config is built whether or not the chart is visible; the mini chart
-        // below does not use it.
-        if (IsChartVisible("gd"))
-            await JS.InvokeVoidAsync("chartInterop.renderChart", "gdChart", gdConfig);
-
+        // The group-delay config is built whether or not the chart is visible, and a hidden chart
+        // is destroyed; the mini chart below does not use it.
+        await RenderOrDestroyChart("gdChart", IsChartVisible("gd"), gdConfig);
+
+        // The mini version shows only this design's curve under its plain series label, without
+        // compared designs.
         if (MiniGraphSelection == "gd")
-        {
-            // The mini version shows only this design's curve under its plain series label,
-            // without compared designs.
-            var miniGdConfig = ChartBuilder.LineConfig(T("chart_gd_title"), null, true,
+            miniConfig = ChartBuilder.LineConfig(T("chart_gd_title"), null, true,
                 (T("chart_gd_series"), "#2ecc71", Result.FrequencyHz, Result.GroupDelayMs));
-            await JS.InvokeVoidAsync("chartInterop.renderChart", "miniChart", miniGdConfig);
-            miniGraphRendered = true;
-        }
 
         // Simplified mode skips the impedance, excursion, port, driver/port and maximum-output
-        // charts.
+        // charts and destroys their canvases.
         if (!SimplifiedMode)
         {
             var impSeries = new List<(string label, string color, IReadOnlyList<double> x, IReadOnlyList<double> y)>
@@ -220,20 +210,13 @@
             // The single-driver impedance chart is shown only when neither multi-way crossover is
             // on; otherwise the two-way or three-way impedance chart covers impedance and this
             // canvas is destroyed.
-            if (IsChartVisible("imp") && !TwoWayCrossover.Enabled && !ThreeWayCrossover.Enabled)
-                await JS.InvokeVoidAsync("chartInterop.renderChart", "impChart", impConfig);
-            else
-                await JS.InvokeVoidAsync("chartInterop.destroyChart", "impChart");
+            await RenderOrDestroyChart("impChart", IsChartVisible("imp") && !TwoWayCrossover.Enabled && !ThreeWayCrossover.Enabled, impConfig);
 
             // The mini impedance chart ignores the crossover state and always shows this design's
             // single impedance curve.
             if (MiniGraphSelection == "imp")
-            {
-                var miniImpConfig = ChartBuilder.LineConfig(T("chart_imp_title"), null, true,
+                miniConfig = ChartBuilder.LineConfig(T("chart_imp_title"), null, true,
                     (T("chart_imp_series"), "#ff8c42", Result.FrequencyHz, Result.ImpedanceOhms));
-                await JS.InvokeVoidAsync("chartInterop.renderChart", "miniChart", miniImpConfig);
-                miniGraphRendered = true;
-            }
 
             // Cone excursion at rated power, with an extra curve for the crossover case.
             var exSeries = new List<(string label, string color, IReadOnlyList<double> x, IReadOnlyList<double> y)>
@@ -249,19 +232,14 @@
                 exSeries.Add((T(Driver.XmaxAssumed ? "chart_ex_xmax_assumed_series" : "chart_ex_xmax_series"), "#95a5a6", Result.FrequencyHz, Enumerable.Repeat(Driver.Xmax, Result.FrequencyHz.Count).ToList()));
             var exConfig = ChartBuilder.LineConfig(T("chart_ex_title"), exSeries.ToArray());
 
-            if (IsChartVisible("ex"))
-                await JS.InvokeVoidAsync("chartInterop.renderChart", "exChart", exConfig);
-
+            await RenderOrDestroyChart("exChart", IsChartVisible("ex"), exConfig);
+
+            // The mini excursion chart reuses the full series list, including the crossover and
+            // Xmax lines.
             if (MiniGraphSelection == "ex")
-            {
-                // The mini excursion chart reuses the full series list, including the crossover
-                // and Xmax lines.
-                var miniExConfig = ChartBuilder.LineConfig(T("chart_ex_title"), null, true, exSeries.ToArray());
-                await JS.InvokeVoidAsync("chartInterop.renderChart", "miniChart", miniExConfig);
-                miniGraphRendered = true;
-            }
-
-            // Sealed boxes have no port, line or radiator, so this chart is skipped for them.
+                miniConfig = ChartBuilder.LineConfig(T("chart_ex_title"), null, true, exSeries.ToArray());
+
+            // Sealed boxes have no port, line or radiator, so this chart is destroyed for them.
             if (Enclosure.Type != EnclosureType.Sealed)
             {
                 bool isLine = Enclosure.Type == EnclosureType.TransmissionLine;
@@ -310,22 +288,21 @@
 
                 var portConfig = ChartBuilder.LineConfig(T(portTitleKey), portSeries.ToArray());
 
-                if (IsChartVisible("port"))
-                    await JS.InvokeVoidAsync("chartInterop.renderChart", "portChart", portConfig);
-
+                await RenderOrDestroyChart("portChart", IsChartVisible("port"), portConfig);
+
+                // The mini port chart shares the full series list and title with the main port
+                // chart.
                 if (MiniGraphSelection == "port")
-                {
-                    // The mini port chart shares the full series list and title with the main port
-                    // chart.
-                    var miniPortConfig = ChartBuilder.LineConfig(T(portTitleKey), null, true, portSeries.ToArray());
-                    await JS.InvokeVoidAsync("chartInterop.renderChart", "miniChart", miniPortConfig);
-                    miniGraphRendered = true;
-                }
+                    miniConfig = ChartBuilder.LineConfig(T(portTitleKey), null, true, portSeries.ToArray());
+            }
+            else
+            {
+                await JS.InvokeVoidAsync("chartInterop.destroyChart", "portChart");
             }
 
             // The driver and port breakdown only applies to vented, transmission-line and
-            // passive-radiator boxes; other non-sealed types get the port chart above but not this
-            // one.
+            // passive-radiator boxes; other types, including non-sealed ones that get the port
+            // chart above, have both breakdown canvases destroyed.
             if (Enclosure.Type == EnclosureType.Vented || Enclosure.Type == EnclosureType.TransmissionLine || Enclosure.IsPassiveRadiator)
             {
                 bool isPassiveRadiator = Enclosure.IsPassiveRadiator;
@@ -346,18 +323,17 @@
                     (T("chart_driverport_phase_driver_series"), "#e74c3c", Result.FrequencyHz, Result.DriverPhaseDeg),
                     (portPhaseLabel, "#9b59b6", Result.FrequencyHz, Result.PortPhaseDeg));
 
-                // One visibility switch controls both the SPL and phase breakdown charts.
-                if (IsChartVisible("driverport"))
-                {
-                    await JS.InvokeVoidAsync("chartInterop.renderChart", "driverPortSplChart", driverPortSplConfig);
-                    await JS.InvokeVoidAsync("chartInterop.renderChart", "driverPortPhaseChart", driverPortPhaseConfig);
-                }
+                // One visibility switch controls both the SPL and phase breakdown charts, and
+                // destroys both when it is off.
+                bool showDriverPort = IsChartVisible("driverport");
+                await RenderOrDestroyChart("driverPortSplChart", showDriverPort, driverPortSplConfig);
+                await RenderOrDestroyChart("driverPortPhaseChart", showDriverPort, driverPortPhaseConfig);
 
                 // Only one of the two breakdown variants can go on the mini chart, chosen by the
                 // selection string.
                 if (MiniGraphSelection == "driverportspl")
                 {
-                    var miniDriverPortSplConfig = ChartBuilder.LineConfig(
+                    miniConfig = ChartBuilder.LineConfig(
                         portTitleKey,
                         null,
                         true,
@@ -365,20 +341,21 @@
                         (T("chart_driverport_spl_driver_series"), "#e74c3c", Result.FrequencyHz, Result.SplDbAbsoluteDriverOnly),
                         (portOnlyLabel, "#9b59b6", Result.FrequencyHz, Result.SplDbAbsolutePortOnly),
                         (T("chart_driverport_spl_sum_series"), "#4f8cff", Result.FrequencyHz, Result.SplDbAbsoluteFreeField));
-                    await JS.InvokeVoidAsync("chartInterop.renderChart", "miniChart", miniDriverPortSplConfig);
-                    miniGraphRendered = true;
                 }
                 else if (MiniGraphSelection == "driverportphase")
                 {
-                    var miniDriverPortPhaseConfig = ChartBuilder.LineConfig(
+                    miniConfig = ChartBuilder.LineConfig(
                         driverPortPhaseTitle,
                         null,
                         true,
                         (T("chart_driverport_phase_driver_series"), "#e74c3c", Result.FrequencyHz, Result.DriverPhaseDeg),
                         (portPhaseLabel, "#9b59b6", Result.FrequencyHz, Result.PortPhaseDeg));
-                    await JS.InvokeVoidAsync("chartInterop.renderChart", "miniChart", miniDriverPortPhaseConfig);
-                    miniGraphRendered = true;
                 }
+            }
+            else
+            {
+                await JS.InvokeVoidAsync("chartInterop.destroyChart", "driverPortSplChart");
+                await JS.InvokeVoidAsync("chartInterop.destroyChart", "driverPortPhaseChart");
             }
 
             // The three limit curves get prefixed labels so they stay distinct once compared
@@ -410,25 +387,47 @@
             double molMaxData = Math.Ceiling((couplingPeakDb + 15) / 10.0) * 10.0;
             var molConfig = ChartBuilder.LineConfigWithCeiling(T("chart_mol_title"), molMaxData, molSeries.ToArray());
 
-            if (IsChartVisible("mol"))
-                await JS.InvokeVoidAsync("chartInterop.renderChart", "molChart", molConfig);
-
+            await RenderOrDestroyChart("molChart", IsChartVisible("mol"), molConfig);
+
+            // The mini maximum-output chart shows only this design's three curves in a different
+            // order and uses no computed ceiling.
             if (MiniGraphSelection == "mol")
-            {
-                // The mini maximum-output chart shows only this design's three curves in a
-                // different order and uses no computed ceiling.
-                var miniMolConfig = ChartBuilder.LineConfig(T("chart_mol_title"), null, true,
+                miniConfig = ChartBuilder.LineConfig(T("chart_mol_title"), null, true,
                     (T("chart_mol_displacement_series"), "#e74c3c", Result.FrequencyHz, Result.MolDisplacementLimitedDb),
                     (T("chart_mol_power_series"), "#ff8c42", Result.FrequencyHz, Result.MolPowerLimitedDb),
                     (T("chart_mol_max_series"), "#4f8cff", Result.FrequencyHz, Result.MolMaxSplDb));
-                await JS.InvokeVoidAsync("chartInterop.renderChart", "miniChart", miniMolConfig);
-                miniGraphRendered = true;
-            }
-        }
-
-        // Removes the mini chart when no branch drew it, for example a port selection on a sealed
-        // box, or any selection in simplified mode other than group delay.
-        if (!miniGraphRendered)
+        }
+        else
+        {
+            foreach (var canvasId in FullModeOnlyChartCanvasIds)
+                await JS.InvokeVoidAsync("chartInterop.destroyChart", canvasId);
+        }
+
+        // The mini chart is drawn once with the last config picked above. It is removed when no
+        // branch picked one, for example a port selection on a sealed box, or any selection in
+        // simplified mode other than group delay.
+        if (miniConfig is not null)
+            await JS.InvokeVoidAsync("chartInterop.renderChart", "miniChart", miniConfig);
+        else
             await JS.InvokeVoidAsync("chartInterop.destroyChart", "miniChart");
     }
+
+    /// <summary>
+    /// Draws the config into the canvas when show is true and destroys the chart on that canvas
+    /// otherwise, so each pass leaves the canvas either current or empty. Options are passed to
+    /// the chart only when given.
+    /// </summary>
+    private async Task RenderOrDestroyChart(string canvasId, bool show, object config, object? options = null)
+    {
+        if (!show)
+        {
+            await JS.InvokeVoidAsync("chartInterop.destroyChart", canvasId);
+            return;
+        }
+
+        if (options is null)
+            await JS.InvokeVoidAsync("chartInterop.renderChart", canvasId, config);
+        else
+            await JS.InvokeVoidAsync("chartInterop.renderChart", canvasId, config, options);
+    }
 }
